A client created for an IPv6 node is meant to reach IPv4 hosts as well, yet the blocking connect by host name fails when the name has only IPv4 addresses, and even for a literal such as 10.0.0.5. An IPv4 client in turn cannot use an IPv4-mapped address like ::ffff:10.0.0.5 in any connect form.

Both should connect whenever the client's socket can reach the destination. IPv6 stays the first choice for names, and if the IPv4 attempts fail too, the caller gets their error. Connects that succeed today must behave as before.

The wrapper has ten connect methods, and each one today passes its arguments untouched to the inner TcpClient. That is fine as long as the destination and the client's socket agree on the address family. The constructor makes that agreement a matter of circumstance: true for isIPv6Node gives an IPv6 client with DualMode set, false gives the default IPv4 client. FxSocketProvider passes the result of IsIPv6Node() straight in, so the calling code probably never thinks about which kind it holds.

The sharper problem is the synchronous Connect that takes a hostname. TcpClient resolves the name there and then tries only the addresses whose family equals its own. It does not take dual mode into account at that point, although the socket underneath would accept an IPv4 destination. The constructor comment promises that one socket can also reach IPv4 hosts, and this overload does not keep the promise.

Take a wrapper built with true and Connect("10.0.0.5", 443). The present line hands the string over, resolution gives the single address 10.0.0.5, its family is InterNetwork, the client's is InterNetworkV6, and nothing is tried. The caller gets a SocketException with the code NotConnected, which says nothing useful about the host. With the new lines that exception leads to a second round with ::ffff:10.0.0.5, which the dual mode socket can reach, and the call returns connected if the host answers.

The second gap is the mirror image. An IPv4-mapped address is an IPv4 destination written in IPv6 form, and such values arise naturally when an endpoint is read from a dual mode socket. An IPv4 client given ::ffff:10.0.0.5 cannot use it as it stands, because the family does not match. Converting it to 10.0.0.5 loses nothing, so ToClientFamily does that for an IPAddress, an IPEndPoint, an array and a host string. Since the gap is the same in all ten methods, all ten go through it.

For the hostname overload I considered resolving the name first and passing a combined list to the array overload. That needs only one lookup, but it replaces a path that works today: argument checks, the error for a client that is already connected and the order of attempts would all become my responsibility. Letting TcpClient go first and stepping in only after a failure keeps every successful connect exactly on its present route. The price is a second lookup, paid only when the first round has failed and the client is in dual mode.

That order also keeps IPv6 preferred. A host with both kinds of address is still tried over IPv6 first, and the IPv4 addresses come into play only if those attempts fail. That includes the case where the host publishes an IPv6 address that nobody answers on, which today ends the call although an IPv4 address might work.

Not every SocketException should start the second round. A name that does not resolve will hardly resolve better a moment later, and an already connected client must keep its own error. I therefore name the codes that mean a destination was not reached, such as NotConnected, ConnectionRefused, TimedOut and the unreachable ones, and rethrow everything else. A positive list is safer than a list of exclusions, because an unexpected code, for instance from a close on another thread, then passes through unchanged.

Which error the caller finally sees needs a decision. If the host has no IPv4 address, the original exception is rethrown. If the IPv4 attempts run and fail, their exception surfaces. For a host with only IPv4 addresses this is a clear gain, since a refused connection is reported as refused and not as NotConnected. For a host with both families the error may now describe the IPv4 attempt where it described the IPv6 one before; it is still a SocketException.

The family is read from the current socket on each call and not remembered from the constructor argument, because the Client setter can install another socket, or none. Without a socket both checks answer false, so targets go through unchanged and no fallback happens. An IPv6 socket without dual mode is likewise left out of the fallback, since mapped addresses would be useless to it.

Null arguments need care, because the platform is the one that rejects them today. Each ToClientFamily overload returns null as it is, so the inner client still raises its own exception. A null entry inside an array is also carried along. The port is never inspected, and the endpoint overload copies it into the replacement endpoint.

The array overload must not write to what the caller passed. When no mapped entry is present, or the client is not plain IPv4, the same array goes on. Otherwise a converted copy is made with the order intact. If a list holds both 10.0.0.5 and ::ffff:10.0.0.5, an IPv4 client may now try the same destination twice when it does not answer. I accept that, since removing duplicates would alter the list for little benefit.

A host string is replaced only if it parses as a mapped address. On an IPv4 client "::ffff:10.0.0.5" becomes "10.0.0.5", while an ordinary name, or a literal that is already IPv4, is returned as the very same string. On a dual mode client nothing is converted beforehand, because mapped addresses already suit it and a plain IPv4 address passed as an IPAddress is accepted by the socket itself.

BeginConnect and ConnectAsync with a host get the conversion but no fallback. They hand the whole name down to the socket, which in dual mode should consider both families on its own. That is worth confirming on the framework version in use; if it turned out otherwise, the asynchronous forms would need their own second round, and EndConnect would be involved as well.

Tests can stay on loopback. With an IPv4 listener on 127.0.0.1, a wrapper built with true should connect through Connect("127.0.0.1", port), which fails today. A wrapper built with false should connect to ::ffff:127.0.0.1 through the endpoint, address, array and string forms, both blocking and asynchronous. Further cases should pin that the caller's array is unchanged afterwards, that a second hostname Connect on a connected client still fails as it does now, that a null hostname still raises the platform's argument error, and that a closed IPv4 port yields ConnectionRefused on a dual mode client.

@@ -1,6 +1,8 @@
 /*
  * Adapts System.Net.Sockets.TcpClient to the ITcpClient interface by forwarding settings, connect
- * calls and Close directly to one TcpClient created in the constructor. The socket and network
+ * calls and Close to one TcpClient created in the constructor. Connect targets are first fitted to
+ * the address family of its socket, and a blocking connect by name on a dual mode client falls
+ * back to the IPv4 addresses of the host when IPv6 does not get through. The socket and network
  * stream are handed out as FxSocketWrapper and FxNetworkStreamWrapper objects. Each is built on
  * first request and cached, so later calls return the same wrapper. Setting Client takes a wrapper
  * back, unwraps it through ISocketImpl and installs the inner socket. Dispose releases the
@@ -182,17 +184,17 @@
 
       public IAsyncResult BeginConnect(IPAddress address, int port, AsyncCallback requestCallback, object state)
          {
-         return _client.BeginConnect(address, port, requestCallback, state);
+         return _client.BeginConnect(ToClientFamily(address), port, requestCallback, state);
          }
 
       public IAsyncResult BeginConnect(string host, int port, AsyncCallback requestCallback, object state)
          {
-         return _client.BeginConnect(host, port, requestCallback, state);
+         return _client.BeginConnect(ToClientFamily(host), port, requestCallback, state);
          }
 
       public IAsyncResult BeginConnect(IPAddress[] addresses, int port, AsyncCallback requestCallback, object state)
          {
-         return _client.BeginConnect(addresses, port, requestCallback, state);
+         return _client.BeginConnect(ToClientFamily(addresses), port, requestCallback, state);
          }
 
       public void Close()
@@ -203,41 +205,60 @@
 
       public void Connect(IPEndPoint remoteEP)
          {
-         _client.Connect(remoteEP);
+         _client.Connect(ToClientFamily(remoteEP));
          return;
          }
 
       public void Connect(IPAddress[] ipAddresses, int port)
          {
-         _client.Connect(ipAddresses, port);
+         _client.Connect(ToClientFamily(ipAddresses), port);
          return;
          }
 
       public void Connect(string hostname, int port)
          {
-         _client.Connect(hostname, port);
+         // TcpClient resolves the name here and tries only the addresses of its own family, even
+         // when the socket is in dual mode. The IPv4 addresses of the host are therefore tried in
+         // a second round, after the IPv6 ones have failed or turned out not to exist.
+         try
+            {
+            _client.Connect(ToClientFamily(hostname), port);
+            }
+         catch (System.Net.Sockets.SocketException ex)
+            {
+            if (!IsUnreachableError(ex.SocketErrorCode) || !IsDualModeClient())
+               throw;
+
+            IPAddress[] ipv4Addresses = GetMappedIPv4Addresses(hostname);
+            if (ipv4Addresses.Length == 0)
+               throw;
+
+            // If this round fails as well, its own error is the one the caller gets.
+            _client.Connect(ipv4Addresses, port);
+            }
+
          return;
          }
 
       public void Connect(IPAddress address, int port)
          {
-         _client.Connect(address, port);
+         _client.Connect(ToClientFamily(address), port);
          return;
          }
 
       public Task ConnectAsync(IPAddress address, int port)
          {
-         return _client.ConnectAsync(address, port);
+         return _client.ConnectAsync(ToClientFamily(address), port);
          }
 
       public Task ConnectAsync(string host, int port)
          {
-         return _client.ConnectAsync(host, port);
+         return _client.ConnectAsync(ToClientFamily(host), port);
          }
 
       public Task ConnectAsync(IPAddress[] addresses, int port)
          {
-         return _client.ConnectAsync(addresses, port);
+         return _client.ConnectAsync(ToClientFamily(addresses), port);
          }
 
       public void EndConnect(IAsyncResult asyncResult)
@@ -256,6 +277,129 @@
             _clientStream = new FxNetworkStreamWrapper(clientStramImpl);
             }
          return _clientStream;
+         }
+      #endregion
+
+      #region Address family handling
+
+      /// <summary>
+      /// True while the client holds a plain IPv4 socket. The socket is examined on each call,
+      /// because the Client setter may have replaced the one created by the constructor.
+      /// </summary>
+      private bool IsIPv4Client()
+         {
+         System.Net.Sockets.Socket socket = _client.Client;
+         return socket != null
+            && socket.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+         }
+
+      /// <summary>
+      /// True while the client holds an IPv6 socket that can also reach IPv4 hosts.
+      /// </summary>
+      private bool IsDualModeClient()
+         {
+         // DualMode may only be read on an IPv6 socket, so the family is checked first.
+         System.Net.Sockets.Socket socket = _client.Client;
+         return socket != null
+            && socket.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            && socket.DualMode;
+         }
+
+      private static bool IsIPv4Mapped(IPAddress address)
+         {
+         return address != null && address.IsIPv4MappedToIPv6;
+         }
+
+      /// <summary>
+      /// Turns an IPv4-mapped IPv6 address into the plain IPv4 address when the client has an IPv4
+      /// socket. Any other address, and null, is returned as it is, so that the TcpClient accepts
+      /// or rejects it in its own way.
+      /// </summary>
+      private IPAddress ToClientFamily(IPAddress address)
+         {
+         if (IsIPv4Mapped(address) && IsIPv4Client())
+            return address.MapToIPv4();
+
+         return address;
+         }
+
+      /// <summary>
+      /// Does the same for the address of an end point. The end point passed in is not modified.
+      /// </summary>
+      private IPEndPoint ToClientFamily(IPEndPoint endPoint)
+         {
+         if (endPoint != null && IsIPv4Mapped(endPoint.Address) && IsIPv4Client())
+            return new IPEndPoint(endPoint.Address.MapToIPv4(), endPoint.Port);
+
+         return endPoint;
+         }
+
+      /// <summary>
+      /// Does the same for each address of a list and keeps their order. The array passed in is
+      /// not modified; a copy is made only when there is something to convert.
+      /// </summary>
+      private IPAddress[] ToClientFamily(IPAddress[] addresses)
+         {
+         if (addresses == null || !IsIPv4Client() || !Array.Exists(addresses, IsIPv4Mapped))
+            return addresses;
+
+         return Array.ConvertAll(addresses, address => ToClientFamily(address));
+         }
+
+      /// <summary>
+      /// Does the same for a host given as an address literal. Real host names, and literals that
+      /// need no conversion, are returned as they are.
+      /// </summary>
+      private string ToClientFamily(string host)
+         {
+         IPAddress address;
+         if (host != null && IPAddress.TryParse(host, out address)
+            && IsIPv4Mapped(address) && IsIPv4Client())
+            {
+            return address.MapToIPv4().ToString();
+            }
+
+         return host;
+         }
+
+      /// <summary>
+      /// Resolves a host and returns its IPv4 addresses in the mapped form that a dual mode socket
+      /// can connect to. The result is empty when the host has no IPv4 address.
+      /// </summary>
+      private static IPAddress[] GetMappedIPv4Addresses(string hostname)
+         {
+         IPAddress[] ipv4Addresses = Array.FindAll(
+            Dns.GetHostAddresses(hostname),
+            address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+
+         return Array.ConvertAll(ipv4Addresses, address => address.MapToIPv6());
+         }
+
+      /// <summary>
+      /// Tells whether a connect error means that the tried addresses were not reached, so that
+      /// other addresses of the same host are worth a try. Failed name lookups, an already
+      /// connected client and all remaining errors are not of that kind.
+      /// </summary>
+      private static bool IsUnreachableError(System.Net.Sockets.SocketError error)
+         {
+         switch (error)
+            {
+            // Reported by TcpClient when the host has no address of the client's family.
+            case System.Net.Sockets.SocketError.NotConnected:
+            case System.Net.Sockets.SocketError.AddressFamilyNotSupported:
+            case System.Net.Sockets.SocketError.AddressNotAvailable:
+            case System.Net.Sockets.SocketError.ConnectionRefused:
+            case System.Net.Sockets.SocketError.ConnectionReset:
+            case System.Net.Sockets.SocketError.HostDown:
+            case System.Net.Sockets.SocketError.HostUnreachable:
+            case System.Net.Sockets.SocketError.NetworkDown:
+            case System.Net.Sockets.SocketError.NetworkUnreachable:
+            case System.Net.Sockets.SocketError.TimedOut:
+               return true;
+
+            default:
+               return false;
+            }
          }
       #endregion
 
@@ -291,7 +435,8 @@
 
       /// <summary>
       /// True for isIPv6Node gives an IPv6 client with DualMode set, so one socket can also reach
-      /// IPv4 hosts through IPv4-mapped addresses. False gives the default IPv4 client.
+      /// IPv4 hosts through IPv4-mapped addresses. False gives the default IPv4 client, for which
+      /// the connect methods turn IPv4-mapped addresses back into plain IPv4 ones.
       /// </summary>
       public FxTcpClientWrapper(bool isIPv6Node)
          {
